The avatar microphone reports each 50 ms block's RMS as its level, from 0 to 1. Ordinary speech on many microphones gives an RMS of only a few hundredths, so the avatar's mouth barely moves unless the user raises the Windows input volume, which affects every other program too. We want an adjustable gain on the reported level that can be changed while recording. It should default to the current behaviour and still keep the level within 0..1 for whatever consumes it. Values outside a sensible range should be rejected.

Today Measure reads each filled block and scales every 16-bit sample to -1..1. It averages the squares and passes Math.Sqrt(sum / samples) straight to the Level handlers. The only control over how strong that number gets is the analogue level of the device itself. A block held steadily at 16384 gives 0.5. A talker whose samples sit around 1638 (about 0.05 full scale) gives roughly 0.05. The owner of the microphone drives an avatar from this value, so an input that quiet reads as near silence. Nothing in the class lets the caller compensate without changing the system-wide recording volume.

I want a public Gain that multiplies the RMS before Level is raised. The result is capped at 1, because the class documents its output as 0..1 and probably nothing downstream expects more. The default is 1. With the cap, the default gives exactly today's numbers: the largest possible RMS at gain 1 is 1.0, from a block of -32768 samples, so Math.Min never changes a value unless the gain was raised. The one existing caller that constructs the microphone subscribes to Level and Failed and calls Start and Stop. None of them sets a gain, so all of them keep their behaviour.

I considered two other designs. The first is an extra parameter on Start. That would tie the gain to a session, so changing it would mean closing and reopening the winmm device and losing the four buffers in flight. The second is applying the gain to the samples before squaring. That gives the same RMS but costs a multiply per sample and invites clipping each sample, which would distort the measurement. A property read once per block is cheaper. It also takes effect on the very next 50 ms block, even while recording is running.

Threading needs care. Measure runs on the reader thread, and the setter may be called from the UI or from AvatarService on any thread. I do not want to take sync for this. That lock guards the device handle and the requeue, and adding gain to it would make the UI contend with the reader for no reason. A double cannot be marked volatile, and on a 32-bit process a plain double read is not guaranteed atomic. So the backing field is read and written through Volatile.Read and Volatile.Write. System.Threading is already imported for Thread, so no new using is needed. Measure reads the field once per block, so a single block is never scaled by two different values.

Validation belongs in the setter. A gain of 0 or below would silence the avatar or produce negative levels. NaN would pass through Math.Min and reach the handlers as NaN, because Math.Min returns NaN whenever either argument is NaN. A huge gain would turn background hiss into a wide-open mouth. I bound the value with two constants, MinGain at 0.1 and MaxGain at 20, placed next to the other constants. The setter checks double.IsNaN explicitly and throws ArgumentOutOfRangeException otherwise. Its message is in Russian, like the other texts this class produces. It builds the bounds from the constants, so they appear in the current culture's format.

Here are two examples under the new lines. The 1638-level speech block at gain 8 gives about 0.05 × 8 = 0.4, which is a visible movement. The 16384 block at gain 4 gives 0.5 × 4 = 2.0, which the cap turns into 1.0. Under the present lines both simply report 0.05 and 0.5. At gain 1 the new lines report exactly those same numbers. Silence gives 0 at any gain.

Some comments become wrong and must be mended. The file header says Level is raised with each block's RMS. The class summary says it reports the RMS level, 0..1. The comment in Measure says a block held at 16384 gives 0.5, which now holds only at the default gain. Each of them should mention the gain and the cap. Nothing else changes: buffer sizes, the format, the requeue and the Stop sequence stay as they are.

A test should pin down several things. Gain starts at 1. Setting 0, a negative value, NaN or anything above 20 throws and leaves the previous value in place. A boundary value such as 0.1 or 20 is accepted. Device-level measurement is hard to drive from tests, so the scaling itself would be checked by hand against a microphone, watching that the level saturates at 1 rather than going past it.

@@ -1,6 +1,7 @@
 /*
  * Opens one winmm input device for 16 kHz mono 16-bit PCM and keeps four native blocks of 1600
- * bytes (800 samples) cycling through the driver. It raises Level with each block's RMS. The
+ * bytes (800 samples) cycling through the driver. It raises Level with each block's RMS times
+ * Gain, capped at 1. The
  * driver callback only queues each filled header; a background thread drains the queue, measures
  * the block and hands it back with waveInAddBuffer. The sync lock guards the device handle and
  * header array across Start, Stop and that requeue. Start calls Stop first, so each instance has
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Captures the avatar's microphone through winmm wave input (16 kHz mono, 16-bit, blocks of
-    /// 50 ms) and reports the RMS level of each block, 0..1. Filled buffers are handed from the
+    /// 50 ms) and reports the RMS level of each block multiplied by Gain, capped to 0..1. Filled
+    /// buffers are handed from the
     /// driver's callback to a thread of its own, which measures and requeues them.
     /// </summary>
     internal sealed class AvatarMicrophone : IDisposable
@@ -32,6 +34,11 @@
         /// when an input buffer is full.
         /// </summary>
         private const uint CallbackFunction = 0x30000, WimData = 0x3C0;
+        /// <summary>
+        /// The range Gain accepts: below 0.1 the avatar hardly moves, above 20 background noise
+        /// alone would hold the level at 1.
+        /// </summary>
+        private const double MinGain = 0.1, MaxGain = 20;
         private readonly object sync = new object();
         /// <summary>
         /// Kept in a field so the delegate passed to waveInOpen stays reachable for as long as
@@ -46,11 +53,30 @@
         /// Volatile because the reader thread reads it without the lock while Stop sets it.
         /// </summary>
         private volatile bool stopping;
+        /// <summary>
+        /// Read through Volatile because the reader thread uses it without the lock and a double
+        /// cannot be marked volatile.
+        /// </summary>
+        private double gain = 1;
 
         public AvatarMicrophone() { callback = OnWaveIn; }
 
         public event Action<double> Level;
         public event Action<string> Failed;
+
+        /// <summary>
+        /// Multiplies each block's RMS before Level is raised; the result is capped at 1. Takes
+        /// effect from the next block, so it may be changed while recording. Defaults to 1.
+        /// </summary>
+        public double Gain
+        {
+            get { return Volatile.Read(ref gain); }
+            set
+            {
+                if (double.IsNaN(value) || value < MinGain || value > MaxGain) throw new ArgumentOutOfRangeException("value", "Усиление микрофона должно быть от " + MinGain + " до " + MaxGain + ".");
+                Volatile.Write(ref gain, value);
+            }
+        }
 
         public static List<AvatarMicrophoneChoice> Devices()
         {
@@ -128,11 +154,14 @@
                 {
                     double sum = 0;
                     // Each sample is scaled to -1..1 and squared. A block held at 16384 gives
-                    // sqrt(0.25) = 0.5, and silence gives 0. Level handlers run on this reader
-                    // thread.
+                    // sqrt(0.25) = 0.5 at the default gain of 1, and silence gives 0. Level
+                    // handlers run on this reader thread.
                     for (int i = 0; i < samples; i++) { double value = Marshal.ReadInt16(header.Data, i * 2) / 32768.0; sum += value * value; }
+                    // Gain is read once per block and the product is capped so handlers still
+                    // get 0..1; at gain 1 the cap never changes the value.
+                    double rms = Math.Sqrt(sum / samples) * Volatile.Read(ref gain);
                     var level = Level;
-                    if (level != null) level(Math.Sqrt(sum / samples));
+                    if (level != null) level(Math.Min(rms, 1.0));
                 }
                 uint result;
                 // Done under the lock so the requeue cannot overlap Stop's unprepare and close;
